The sound pool hands sources back to its idle list from four places: the per-frame update, both StopClipAll overloads and StopAll. Each one repeats the same stop, reset, add-to-idle and remove-from-using steps, and three of them repeat the same backward loop over the using list. A future change to what "returning a source" means, such as extra cleanup, has to be made in every copy. I'd like one shared return path. Callers should see the same results, and sources should come back to the idle list in the same order as today.

Right now OnUpdate, StopClipAll(AudioClip) and StopClipAll(string) each walk m_AudioSourceUsingList from the end back to index 0. When an entry matches, each one calls Reset on it, adds it to m_AudioSourceIdleList and removes it with RemoveAt(i). Apart from the Stop call in sentence 10, the only difference between the three is the test. OnUpdate checks !source.isPlaying, the AudioClip overload compares clip == clip, and the string overload checks that clip is not null and clip.name equals clipName. The two stop overloads also call source.Stop() before Reset. StopAll runs the same stop, reset and add-to-idle steps in a forward loop, then clears the using list once the loop ends.

So there are four copies of "send this source back to the pool", and three copies of the backward-removal loop. Each copy must keep the idle/using invariant from the class summary: every entry is in exactly one of the two lists. If one copy drifts, for example by adding to idle but forgetting the RemoveAt, an entry ends up in both lists. The pool then quietly hands out a source that is still playing.

I will split this into two small private helpers. Recycle(AudioSourceInfo) stops the source, resets it and adds it to the idle list. It does not touch the using list, because StopAll and the backward loop remove entries in different ways. ReleaseWhere(Predicate<AudioSourceInfo>) holds the single backward loop: it calls Recycle on every matching entry and then RemoveAt(i). After that, OnUpdate and both StopClipAll overloads each reduce to one call with a lambda. StopAll keeps its forward loop and its Clear, and only calls Recycle. Predicate lives in System, so the file needs that import as well.

I considered running StopAll through ReleaseWhere with an always-true predicate. I'm leaving it out. The backward loop would add entries to the idle list in reverse order, and PopIdleSource reuses index 0 first, so the next sound after a StopAll would get a different GameObject than it does today. Keeping the forward loop keeps that order, and its comment about forward iteration stays true.

The one real behavior question is that Recycle always calls Stop, while OnUpdate never did. OnUpdate only recycles a source whose isPlaying is already false, so Stop has nothing to halt. Reset then clears the clip regardless, just as it did before, so whatever state the source was in is discarded either way. The AudioClip overload still returns early for a null clip, so its lambda only ever compares against a real clip. The equality there uses the same Unity object comparison as before. The string overload keeps its null guard inside the lambda. The comments about backward iteration and about OnUpdate needing to run every frame have to move or be reworded so each still sits next to the code it describes.

Here is an example. Suppose the using list holds A, a "hit" clip still playing, at index 0, and B, a "step" clip that has finished, at index 1, and the idle list is empty. Today OnUpdate visits index 1, finds B not playing and moves it, leaving idle [B] and using [A]. A following StopClipAll("hit") visits index 0, stops A and moves it, leaving idle [B, A] and using empty. Under the new code ReleaseWhere visits the same indices in the same order with the same tests, so it ends in the same two states. The only extra call is Stop on B, which had already ended.

For StopAll with using [A, B], both versions walk forward, recycle A and then B, and clear the list. The idle list gets A and then B in that order under both.

A test should fill the pool with a few playing sources and call each stop entry point. It should check that SourceCount does not change, that IsPlaying becomes false once everything matching is stopped, and that no source ends up in both lists. It should also check that sources come back to the idle list in the same order as before: after StopAll, the next PlayClip2D should get the first source that was in use. The callers, the sound manager's stop and update paths, need no change, because every public signature stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,18 +62,34 @@
 
 		public void OnUpdate()
 		{
-			// The loop runs backward so RemoveAt does not skip the next entry. A source only
-			// returns to the pool when this runs, so it must be called every frame.
+			// A source that finished on its own only returns to the pool when this runs, so it
+			// must be called every frame.
+			this.ReleaseWhere(info => !info.source.isPlaying);
+		}
+
+		private void ReleaseWhere(Predicate<AudioSourceInfo> match)
+		{
+			// The loop runs backward so RemoveAt does not skip the next entry.
 			for (int i = this.m_AudioSourceUsingList.Count - 1; i >= 0; i--)
 			{
 				AudioSourceInfo audioSourceInfo = this.m_AudioSourceUsingList[i];
-				if (!audioSourceInfo.source.isPlaying)
-				{
-					audioSourceInfo.Reset();
-					this.m_AudioSourceIdleList.Add(audioSourceInfo);
+				if (match(audioSourceInfo))
+				{
+					this.Recycle(audioSourceInfo);
 					this.m_AudioSourceUsingList.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a source on the idle list. The caller removes it from the using list.
+		/// </summary>
+		private void Recycle(AudioSourceInfo audioSourceInfo)
+		{
+			// Stop does nothing to a source that has already finished.
+			audioSourceInfo.source.Stop();
+			audioSourceInfo.Reset();
+			this.m_AudioSourceIdleList.Add(audioSourceInfo);
 		}
 
 		private AudioSourceInfo CreateAudioSource()
@@ -163,33 +180,13 @@
 			// clips that share a name.
 			if (clip != null)
 			{
-				for (int i = this.m_AudioSourceUsingList.Count - 1; i >= 0; i--)
-				{
-					AudioSourceInfo audioSourceInfo = this.m_AudioSourceUsingList[i];
-					if (audioSourceInfo.clip == clip)
-					{
-						audioSourceInfo.source.Stop();
-						audioSourceInfo.Reset();
-						this.m_AudioSourceIdleList.Add(audioSourceInfo);
-						this.m_AudioSourceUsingList.RemoveAt(i);
-					}
-				}
+				this.ReleaseWhere(info => info.clip == clip);
 			}
 		}
 
 		public void StopClipAll(string clipName)
 		{
-			for (int i = this.m_AudioSourceUsingList.Count - 1; i >= 0; i--)
-			{
-				AudioSourceInfo audioSourceInfo = this.m_AudioSourceUsingList[i];
-				if (audioSourceInfo.clip != null && audioSourceInfo.clip.name == clipName)
-				{
-					audioSourceInfo.source.Stop();
-					audioSourceInfo.Reset();
-					this.m_AudioSourceIdleList.Add(audioSourceInfo);
-					this.m_AudioSourceUsingList.RemoveAt(i);
-				}
-			}
+			this.ReleaseWhere(info => info.clip != null && info.clip.name == clipName);
 		}
 
 		public void StopAll()
@@ -201,9 +198,7 @@
 				for (int i = 0; i < this.m_AudioSourceUsingList.Count; i++)
 				{
 					AudioSourceInfo audioSourceInfo = this.m_AudioSourceUsingList[i];
-					audioSourceInfo.source.Stop();
-					audioSourceInfo.Reset();
-					this.m_AudioSourceIdleList.Add(audioSourceInfo);
+					this.Recycle(audioSourceInfo);
 				}
 				this.m_AudioSourceUsingList.Clear();
 			}
